When a precondition fails, the code that builds the requested exception is harder to follow than the job deserves. The constructor call is written out three times, each with a cast that quietly turns an unexpected result into null. A null exception then stands in for "no usable constructor was found", far from where that was decided. An analyzer suppression about argument validation surrounds code that only works on a local. Please simplify this so the constructor choice, argument order and fallback each read plainly. Exception types, messages, parameter names and the fallback must stay exactly as they are.

On a failed condition, the code takes the text returned by RaiseContractFailedEvent and looks for a constructor on TException that accepts two strings. If there is one, the name of its first parameter decides whether msg or displayMessage goes first. Otherwise it looks for a constructor with a single string and passes only displayMessage. If that is missing too, it throws an ArgumentException with msg as the parameter name. The rules are sound. What is awkward is how they are expressed.

Three branches each call ci.Invoke and cast with "as Exception", though they differ only in the array they pass. The exception variable starts as null and doubles as a flag: the last check asks whether an exception was built, when the real question is whether a constructor was found. Since TException is constrained to Exception, invoking one of its constructors cannot produce some other kind of object, so the soft cast never does useful work. It only suggests a failure path that does not exist and makes the fallback look broader than it is.

I want the branches to decide just two things, the constructor and its arguments, and to leave one invocation at the end. After the lookups, ci itself says whether anything was found, so the fallback can test ci == null, which matches the comment already above it. The final statement then invokes ci with the chosen arguments and throws the result, using a direct cast. Both branches assign arguments, so the compiler is satisfied without a dummy initial value. When no constructor exists, a one-element array is created and never used, which is harmless on a path that is about to throw.

The ordering rule is the one part that needs explanation, so I move it into a small private method, OrderArguments, together with its comments. A conditional expression in place would be shorter, but it would squeeze the paramName convention and both example signatures into the middle of the lookup. I do not move the whole construction into a factory method: the fallback and the throw are short enough to stay where they are, and the throw remains in the method that raises the event. The helper carries DebuggerNonUserCode, so stepping through a failure does not start landing in it, and the same reliability contract. The CA1062 suppression goes as well, because ci is a local there and a parameter of a private method in the helper, neither of which that rule is about.

Take ArgumentNullException with msg "info", and call the event text D. Its two-string constructor starts with paramName, so today the first branch invokes it with ("info", D). Under the new lines OrderArguments returns that same pair, and the single invocation passes it on. InvalidOperationException has no public constructor taking two strings, so today it is built from D alone and msg is dropped; afterwards arguments holds only D and the outcome is identical. A type with neither constructor leaves ci null and still yields ArgumentException(D, "info").

Some corners deserve care precisely because they must not move. ObjectDisposedException takes two strings, but its first parameter is called objectName, so it is treated as message-first and receives D as the object name. That is questionable, but correcting it would change what callers receive, so I leave it alone. A constructor that itself throws still surfaces wrapped in a TargetInvocationException, because the call goes through the same Invoke overload without a handler. An abstract exception type with a matching public constructor still fails inside Invoke, as it does now.

Tests should pin down each route by its visible result: ArgumentNullException and ArgumentException both reporting "info" as ParamName, which proves the two orders; InvalidOperationException carrying the event text as its message; and a small exception type with only a parameterless constructor producing the ArgumentException fallback with "info" as ParamName. A passing condition should throw nothing. Checking the exact exception type in each case matters more than checking the full message, since ArgumentException adds its own parameter text to Message.

@@ -25,40 +25,46 @@
                 // The returned text becomes the message of the thrown exception.
                 string displayMessage = ContractHelper.RaiseContractFailedEvent(ContractFailureKind.Precondition, msg, conditionTxt, null);
 
-                Exception exception = null;
+                object[] arguments;
 
                 ConstructorInfo ci = typeof(TException).GetConstructor(new Type[] { typeof(string), typeof(string) });
-#pragma warning disable CA1062 // Validate arguments of public methods
                 if (ci != null)
                 {
-                    // The parameter name decides the argument order. For example,
-                    // ArgumentNullException(string paramName, string message) with msg "info" is
-                    // called as ("info", displayMessage).
-                    if (ci.GetParameters()[0].Name == "paramName")
-                        // It is exception that takes (paramName, message), eg ArgumentOutOfRangeException(string paramName, string message)
-                        exception = ci.Invoke(new object[] { msg, displayMessage }) as Exception;
-
-                    else
-                        // It is exception that takes (message, paramName), eg ArgumentException(string message, string paramName)
-                        exception = ci.Invoke(new object[] { displayMessage, msg }) as Exception;
+                    arguments = OrderArguments(ci, displayMessage, msg);
                 }
                 else
                 {
                     // If there is no two-string constructor, the single-string message constructor
                     // is used, and msg is dropped.
                     ci = typeof(TException).GetConstructor(new Type[] { typeof(string) });
-                    if (ci != null)
-                        exception = ci.Invoke(new object[] { displayMessage }) as Exception;
+                    arguments = new object[] { displayMessage };
                 }
-#pragma warning restore CA1062 // Validate arguments of public methods
 
                 // If neither constructor exists, an ArgumentException is thrown instead, with msg
                 // as its parameter name.
-                if (exception == null)
+                if (ci == null)
                     throw new ArgumentException(displayMessage, msg);
 
-                throw exception;
+                throw (Exception)ci.Invoke(arguments);
             }
+        }
+
+        /// <summary>
+        /// Puts the two strings in the order that a two-string exception constructor expects.
+        /// The name of the first parameter decides. For example,
+        /// ArgumentNullException(string paramName, string message) with msg "info" is
+        /// called as ("info", displayMessage).
+        /// </summary>
+        [DebuggerNonUserCode]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+        private static object[] OrderArguments(ConstructorInfo ci, string displayMessage, string msg)
+        {
+            // It is exception that takes (paramName, message), eg ArgumentOutOfRangeException(string paramName, string message)
+            if (ci.GetParameters()[0].Name == "paramName")
+                return new object[] { msg, displayMessage };
+
+            // It is exception that takes (message, paramName), eg ArgumentException(string message, string paramName)
+            return new object[] { displayMessage, msg };
         }
     }
 }
